The double jackpot panel in the lobby only gets one chance to come alive. If the shared jackpot controller is not there when the panel starts, the component switches itself off for good. If its object is switched off and on again, the amounts stop updating. If the layer A warning threshold is not ready at start, the light effect never plays. The panel should recover from all three on its own, staying hidden while no controller exists and otherwise keeping current. The component should no longer disable itself when the controller is missing.

Everything the panel needs is settled once, in Start. It hides the root, takes JackpotNumberCount.MonoRef, reads the layer A threshold and starts RepeatUpdate. Unity calls Start a single time per component, so whatever is wrong at that moment stays wrong for as long as the object lives. I see three separate ways to end up with a dead or half-dead panel, and all of them come from that single chance.

The first is the missing controller. When MonoRef is null, Start sets this.enabled to false and returns, so no loop ever starts. Nothing in this path looks at MonoRef a second time, and enabling the component by hand would not help, because the work sits in Start and not in OnEnable. Whether this happens depends on which object comes up first, and that is a fragile thing for a lobby panel to rest on.

The second is switching the object off and on. Unity ends an object's coroutines when the object is deactivated, and it does not bring them back on reactivation. Start does not run again either. The handle in m_UpdateCor still holds a value, but the loop behind it is gone. The panel then comes back with the amounts it had when it went away, and they never move.

The third is the threshold. It is asked for once, before the loop begins, and the comment there says that zero or a negative value keeps the light effect off. The controller probably gets its figures from the server some time after it comes into being. If so, an early question can return nothing useful, and the answer is then kept for good.

The three share a cause, so I want one cure: let the loop own the question of whether it is ready. On each pass RepeatUpdate first makes sure it has a controller, then makes sure it has a threshold, and only then reads the amounts. Start shrinks to hiding the root and starting the loop. Failing to find something becomes a state that the loop waits out, not a final verdict.

An alternative is to make Start a coroutine that waits for the controller before going on. That would solve the first case only. It would do nothing for reactivation, and the threshold would still be read once, just later. Raising the controller in the script execution order has the same limit, and it also hides the dependency in project settings where nobody reading this class would see it.

For reactivation I add OnEnable, and it needs some care because Unity also calls it before Start the first time. If it started the loop then, Start would start it a second time right after. A flag, m_isStarted, is set in Start after the root is hidden, and OnEnable returns early until it is true. The first launch therefore keeps its order of hiding first and looping second, and only later activations go through OnEnable.

Both paths call StartUpdateLoop, which keeps the existing check that stops an earlier loop before storing the new handle. That check matters more now. Disabling only the component does not end a coroutine, so toggling the enabled property can reach OnEnable while the old loop is still running. Without the stop, two loops would write to the panel. I leave out an OnDisable that stops the loop, because a disabled component on an active object keeps updating today and I have no reason to alter that.

StartUpdateLoop also clears m_Ctrl, so every resume fetches the shared reference afresh. The binding lives in TryBindController, which returns true at once when a controller is held. Otherwise it takes MonoRef, puts m_dSecondaryThreshold back to -1.0 and reports whether it found anything. Resetting the threshold there ties it to the controller it came from, so a new controller never inherits the old one's figure. The same check covers a controller destroyed in mid-session, provided it is a Unity object, as the name MonoRef suggests, since a destroyed one compares equal to null.

While there is no controller, the pass turns the light effect off, hides the root and continues to the next pass. I turn the effect off first because it may not sit under the root. The continue is safe from spinning, since both end-of-frame waits come at the top of the loop body. The cost of waiting is one read of MonoRef about every second frame. That is small, though I should check that MonoRef is a plain accessor and does not log or create something when it is empty.

Take a controller that appears a second after the panel. Under the present lines Start sees null, enabled becomes false, and the panel stays hidden even when layer A later stands at 8000 and layer B at 300. Under the new lines the passes during that second find nothing and keep the root hidden. The first pass after the controller appears binds it, reads 8000 and 300, and shows the panel, since both are above zero.

Now take a controller that is present but answers 0 for the threshold at first and 5000 a little later, with layer A at 8000. At present the 0 is stored in Start and the effect stays off however long the panel lives. With the new lines, 0 is not positive, so the next pass asks again. Once 5000 arrives it is kept, and the effect comes on in that same pass. I ask only while the value is zero or less, so a threshold raised during play is still not noticed until the next resume. That matches the present habit of holding a value once it is known.

Two visible consequences deserve a mention. The component now stays enabled when there is no controller, so any code that reads its enabled flag to detect that case would see a difference. I think such code is unlikely, but it is worth a search. After a reactivation, the root can also show its old amounts until the second end-of-frame wait completes. I accept that short delay, because hiding the root inside OnEnable means changing a child's active state while its parent may still be activating.

A play-mode test should pin down four things. With no controller the root stays inactive and the component stays enabled, and adding a controller with positive amounts brings the root up within a few frames. Deactivating and reactivating the object lets a changed amount reach the label. A threshold that goes from 0 to 5000 turns the effect on. Toggling the enabled property leaves exactly one loop running. The comments that describe Start as the only place of setup also have to change, since they would otherwise mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Keeps the lobby's two-layer jackpot panel in step with the shared JackpotNumberCount controller.
- * Start hides the root, fetches the controller and the layer-A warning threshold, then starts
- * RepeatUpdate. Every two end-of-frame waits, that loop reads both layer amounts and shows the
+ * Start hides the root and starts RepeatUpdate; OnEnable starts it again whenever the object comes
+ * back after being switched off. Every two end-of-frame waits, that loop makes sure it has the
+ * controller and the layer-A warning threshold, then reads both layer amounts and shows the
  * panel only while both are positive. It writes them as grouped whole numbers, toggles the light
  * effect once layer A passes the threshold, and re-skins the upper layer from the controller's
- * colour string. If Start finds no controller, the component disables itself and the loop never
- * runs.
+ * colour string. While there is no controller, the panel stays hidden and the loop keeps looking
+ * for one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +35,19 @@
     Transform m_Root;
 
     /// <summary>
-    /// Set once in Start from the shared JackpotNumberCount reference; RepeatUpdate reads every
-    /// amount, threshold and skin string through it.
+    /// Set by TryBindController from the shared JackpotNumberCount reference and cleared each time
+    /// the loop is started; RepeatUpdate reads every amount, threshold and skin string through it.
     /// </summary>
     private JackpotNumberCount m_Ctrl;
     private Coroutine m_UpdateCor;
 
     /// <summary>
+    /// True once Start has hidden the panel. The first OnEnable comes before Start, so this keeps
+    /// that call from starting the loop too early.
+    /// </summary>
+    private bool m_isStarted = false;
+
+    /// <summary>
     /// 右上角 龍物件
     /// </summary>
     [SerializeField]
@@ -113,18 +120,31 @@
 
         SetUIActive(false);
 
-        m_Ctrl = JackpotNumberCount.MonoRef;
-        // With no controller nothing can be read, so the component disables itself and the panel
-        // stays hidden from the SetUIActive(false) above.
-        if (m_Ctrl == null)
-        {
-            this.enabled = false;
+        m_isStarted = true;
+        StartUpdateLoop();
+    }
+
+    /// <summary>
+    /// unity engine hook enable event. 
+    /// </summary>
+    void OnEnable()
+    {
+        // Start takes care of the first launch; later calls mean the object was switched off, which
+        // ended the coroutine, so the loop has to be started again.
+        if (!m_isStarted)
+        {
             return;
         }
-
-        // The field stays at -1 unless a value is returned here; the effect test needs a positive
-        // threshold, so zero or a negative value keeps the light effect off.
-        m_dSecondaryThreshold = m_Ctrl.GetTopbarSecondaryThreshold(JackpotType.HRC_LAYER_A);
+        StartUpdateLoop();
+    }
+
+    /// <summary>
+    /// 啟動或重新啟動 定時更新
+    /// </summary>
+    void StartUpdateLoop()
+    {
+        // Forgets the old controller, so the loop fetches the shared one and its threshold afresh.
+        m_Ctrl = null;
 
         // Stops any loop started earlier before storing the new handle, so only one RepeatUpdate
         // writes to the labels.
@@ -153,6 +173,22 @@
             // Two end-of-frame waits per pass, so the values refresh about every second frame.
             yield return _Wait;
             yield return _Wait;
+
+            // With no controller nothing can be read, so the panel stays hidden and the next pass
+            // looks again.
+            if (!TryBindController())
+            {
+                SetSecondaryEffectActive(false);
+                SetUIActive(false);
+                continue;
+            }
+
+            // The effect test needs a positive threshold; until one is returned, every pass asks
+            // again and the light effect stays off.
+            if (m_dSecondaryThreshold <= 0)
+            {
+                m_dSecondaryThreshold = m_Ctrl.GetTopbarSecondaryThreshold(JackpotType.HRC_LAYER_A);
+            }
 
             double _dALayerCoin = m_Ctrl.GetTopbarCoin(_LayerA);
             double _dBLayerCoin = m_Ctrl.GetTopbarCoin(_LayerB);
@@ -173,6 +209,23 @@
     }
 
     /// <summary>
+    /// 確認獎池控制物件是否存在，沒有時重新取得
+    /// </summary>
+    /// <returns>true=可以讀取數值.</returns>
+    bool TryBindController()
+    {
+        if (m_Ctrl != null)
+        {
+            return true;
+        }
+
+        m_Ctrl = JackpotNumberCount.MonoRef;
+        // The threshold belongs to the controller it was read from, so it is dropped along with it.
+        m_dSecondaryThreshold = -1.0;
+        return m_Ctrl != null;
+    }
+
+    /// <summary>
     /// 現實或隱藏 這個物件的 Transform.
     /// </summary>
     /// <param name="_isActive">代入值.true=顯示, false=隱藏.</param>
